The save-confirmation dialog takes its layout from string parameters, but each alignment parameter understands only one word. "msgAlignment" accepts only "center", "alignment" only "top", and "balignment" only "stretch". Anything else, including "Top" with a capital letter, is silently ignored. There is also no way to position the OK button except through "isshowcancelbtn". Callers who want right-aligned messages, bottom-aligned text or centred buttons cannot get them. Every standard alignment name should work for these parameters, ignoring case. A new "okalignment" parameter should place the OK button. Unknown values should still change nothing.

Today OnDialogOpened handles three alignment parameters, and each one is compared to a single literal. "msgAlignment" sets MsgTextAlignment only when it equals "center". "alignment" first resets both text alignments to Center and then sets TextVerticalAlignment to Top only for "top". "balignment" sets BtnHorizontalAlignment to Stretch only for "stretch". Every other string, including other valid names and differently cased versions of the accepted ones, falls through and is dropped without any sign. BtnOkHorizontalAlignment has no parameter of its own. It only changes as a side effect of "isshowcancelbtn" being "1", which moves the button to Right and also swaps its label.

The cause is that each parameter is checked against one hard-coded string instead of the alignment enum it feeds. Each target property already has a WPF enum type: TextAlignment, VerticalAlignment or HorizontalAlignment. So the values a caller may reasonably pass are exactly the member names of that enum. Reading the parameter as a member name solves all three cases with the same rule, and the accepted words match what the XAML side already binds to.

I plan to add one small private static generic helper that turns a parameter string into an enum member or reports failure. Each block then calls it with the right enum type. One helper is better than extending each if-chain with more literals. More literals would roughly triple the branching, keep the three blocks subtly inconsistent, and still leave case handling to chance. A switch per parameter has the same drawback. A shared helper also keeps the rule for bad values in one place.

Enum.TryParse alone is too loose for input arriving as free-form strings. It accepts numeric strings such as "5" and returns an undefined enum value. It also accepts comma-separated names and ORs them together, even for enums that are not flags. The helper therefore trims the value and rejects anything empty, anything containing a comma, and anything int.TryParse accepts. It then calls Enum.TryParse with ignoreCase set to true and finally checks Enum.IsDefined. Only a real member name passes. Everything else returns false, and the caller leaves the property as it was. That matches the current "any other value leaves it unchanged" behaviour. I avoid out var and declare the locals first, so the code stays within the language level the rest of the file uses.

Each message, alignment and button block then shrinks to the same shape: read the string, call the helper, and assign on success. For "alignment" the unconditional reset of TextHorizontalAlignment and TextVerticalAlignment to Center stays exactly where it is, before the parse. This keeps the reset-on-every-open behaviour, and the horizontal text alignment stays centred as before. Only the vertical alignment reads the parameter, now as any VerticalAlignment name.

For the OK button I add an "okalignment" parameter, read right after "oktext". That position matters. The "oktext" block already states that it runs after the isshowcancelbtn block so that an explicit OK text wins. The new alignment follows the same rule, so an explicit "okalignment" overrides the Right alignment that "isshowcancelbtn" sets. I also put a summary on the BtnOkHorizontalAlignment property. It says the default is Center, that "isshowcancelbtn" moves it to Right, and that "okalignment" overrides both. The property's behaviour now depends on two parameters, and the next reader should not have to trace that through OnDialogOpened.

Each comment above these blocks currently names the one accepted word ("Only "center" is recognised", "Only "top" then changes", "Only "stretch" changes"). Each becomes false, so each is rewritten to list the recognised names and to state that case is ignored and other values leave the property unchanged. The balignment comment keeps its note that the button alignment starts as Right.

Some examples. For "msgAlignment" = "right", the present code ignores the value and MsgTextAlignment keeps its current value, which is default(TextAlignment), Left, on a fresh instance. With the helper it becomes TextAlignment.Right. For "alignment" = "Top", the present code compares case-sensitively to "top", fails, and leaves TextVerticalAlignment at the Center it just set. With the helper it becomes Top. For "balignment" = "center", today it stays Right, and afterwards it becomes Center. For "alignment" = "5" or "top,bottom", the helper rejects the value, so TextVerticalAlignment stays Center, just as it does today.

The existing accepted values keep their meaning. "center", "top" and "stretch" still map to TextAlignment.Center, VerticalAlignment.Top and HorizontalAlignment.Stretch, so current callers get what they get today. A caller would notice the difference only when passing a value that was previously ignored, such as another valid name or a capitalised variant. That value now takes effect. Nothing in the dialog's callbacks, results or command paths changes. The keyboard handling that calls CloseCmd, SaveCmd and CloseMethod from the view is unaffected.

There are some edge cases to think through. Null and empty strings return false immediately, so an absent parameter behaves exactly as before. Leading or trailing spaces are trimmed, so " left " works. A string of only spaces becomes empty after trimming and is rejected. The helper uses default(T) for the out value on failure, but callers never use that value when it returns false, so no property is ever set to an accidental default. Passing "okalignment" without "isshowcancelbtn" moves the button and leaves the label alone. Passing both applies the override.

A test should pin several things down. Each existing literal still produces its old alignment. Each other member name, in lower, upper and mixed case, produces the matching enum value for all four parameters. Numeric strings, comma lists and unknown words leave the property unchanged. "alignment" still resets TextVerticalAlignment to Center when the value is invalid. With "isshowcancelbtn" = "1" and "okalignment" = "left", BtnOkHorizontalAlignment ends as Left while BtnOKTxt still becomes the OK text.

@@ -179,6 +179,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts as Center. The "isshowcancelbtn" parameter can move it to Right, and a later
+        /// "okalignment" parameter naming any HorizontalAlignment member overrides either.
+        /// </summary>
         private HorizontalAlignment _btnOkHorizontalAlignment = HorizontalAlignment.Center;
         public HorizontalAlignment BtnOkHorizontalAlignment
         {
@@ -468,6 +472,33 @@
             return _canCloseFunc == null ? true : _canCloseFunc();
         }
 
+        /// <summary>
+        /// Reads an alignment parameter by enum member name, ignoring case and surrounding spaces.
+        /// Numbers, combined names and unknown names are rejected, so the caller keeps its current
+        /// value for them.
+        /// </summary>
+        private static bool TryParseAlignment<T>(string value, out T result) where T : struct
+        {
+            result = default(T);
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string name = value.Trim();
+            int number;
+            if (name.Length == 0 || name.IndexOf(',') >= 0 || int.TryParse(name, out number))
+            {
+                return false;
+            }
+            T parsed;
+            if (!Enum.TryParse(name, true, out parsed) || !Enum.IsDefined(typeof(T), parsed))
+            {
+                return false;
+            }
+            result = parsed;
+            return true;
+        }
+
         public void OnDialogClosed() { }
 
         /// <summary>
@@ -491,15 +522,13 @@
 
 
             TipMsg = parameters.GetValue<string>("msg");
-            // Only "center" is recognised. Any other value leaves MsgTextAlignment at its current
-            // value.
+            // Any TextAlignment name is recognised, ignoring case: "left", "right", "center" or
+            // "justify". Any other value leaves MsgTextAlignment at its current value.
             string msgAlignment = parameters.GetValue<string>("msgAlignment");
-            if (!string.IsNullOrEmpty(msgAlignment))
-            {
-                if (msgAlignment == "center")
-                {
-                    MsgTextAlignment = TextAlignment.Center;
-                }
+            TextAlignment msgTextAlignment;
+            if (TryParseAlignment(msgAlignment, out msgTextAlignment))
+            {
+                MsgTextAlignment = msgTextAlignment;
             }
 
             string savetext = parameters.GetValue<string>("savetext");
@@ -554,27 +583,25 @@
 
 
             string alignment = parameters.GetValue<string>("alignment");
-            // Both text alignments are reset to centre on every open. Only "top" then changes the
-            // vertical alignment, and the horizontal alignment stays centred.
+            // Both text alignments are reset to centre on every open. A VerticalAlignment name such
+            // as "top", "bottom" or "stretch" then changes the vertical alignment, ignoring case,
+            // and the horizontal alignment stays centred.
             TextHorizontalAlignment = HorizontalAlignment.Center;
             TextVerticalAlignment = VerticalAlignment.Center;
-            if (!string.IsNullOrEmpty(alignment))
-            {
-                if (alignment == "top")
-                {
-                    TextVerticalAlignment = VerticalAlignment.Top;
-                }
-            }
-
-            // Only "stretch" changes the button alignment. Otherwise it keeps its current value,
-            // which starts as Right.
+            VerticalAlignment textVerticalAlignment;
+            if (TryParseAlignment(alignment, out textVerticalAlignment))
+            {
+                TextVerticalAlignment = textVerticalAlignment;
+            }
+
+            // Any HorizontalAlignment name changes the button alignment, ignoring case: "left",
+            // "center", "right" or "stretch". Otherwise it keeps its current value, which starts as
+            // Right.
             string balignment = parameters.GetValue<string>("balignment");
-            if (!string.IsNullOrEmpty(balignment))
-            {
-                if (balignment == "stretch")
-                {
-                    BtnHorizontalAlignment = HorizontalAlignment.Stretch;
-                }
+            HorizontalAlignment btnHorizontalAlignment;
+            if (TryParseAlignment(balignment, out btnHorizontalAlignment))
+            {
+                BtnHorizontalAlignment = btnHorizontalAlignment;
             }
 
             // This check can only turn save-error mode on. It never clears the value derived from
@@ -619,6 +646,15 @@
             if (!string.IsNullOrEmpty(oktext))
             {
                 BtnOKTxt = oktext;
+            }
+
+            // Also applied after the isshowcancelbtn block, so an explicit OK button alignment wins
+            // over the Right alignment set there.
+            string okalignment = parameters.GetValue<string>("okalignment");
+            HorizontalAlignment btnOkHorizontalAlignment;
+            if (TryParseAlignment(okalignment, out btnOkHorizontalAlignment))
+            {
+                BtnOkHorizontalAlignment = btnOkHorizontalAlignment;
             }
 
             string fontsize = parameters.GetValue<string>("fontsize");
